The pricing figures on a price list grid row (HourSale, MaterialsUnitSale, ExternalCost, ExternalProfitFactor and MaxPerTimeEntry) can be changed from code without anything bound to the row being told. A cell that already shows the old figure has no signal to refresh, while the grouping type and the nested list on the same row do announce their changes. Each of these five figures should announce a change under its own property name, and stay silent when the same figure is assigned again. Values read back from the row must stay exactly as they are today.

The five decimal figures are declared as auto-properties, so a setter does nothing except store the value. The header comment says so openly: only EmployeeGroupingType and the nested list call NotifyPropertyChanged on the base class. For a row model behind a grid, that leaves the most price-like fields as the quiet ones. If code assigns a new HourSale after the row is bound, the object holds the new figure, but a binding that listens for property changes hears nothing.

Take a row whose HourSale is 100. Assigning 120 today stores 120 and raises nothing. With the new setter, the comparison finds 100 and 120 different, stores 120 and calls NotifyPropertyChanged with "HourSale" once. Assigning 120 a second time stores it again and raises nothing. Going from null to 0 counts as a change, because a nullable decimal without a value is not equal to zero. That is the right answer here, since an unset price and a price of zero mean different things. Null over null stays silent.

The nested list's setter already shows the local pattern: a backing field, a check for a difference, then a notification with the name as a string. I could repeat that whole pattern five times, but it would bury five simple properties under the same nested braces. All five share the type decimal?, so one small private method can take the field by reference together with the new value and the name. I don't need a generic version with an equality comparer, because the ordinary != operator on decimal? does what I want and no new import is required. The names stay string literals, in keeping with the rest of the class.

There is one trap in copying the existing pattern literally. Decimals carry a scale, and 1.5 and 1.50 compare equal although they format differently. If the assignment sat inside the check, putting 1.50 over 1.5 would leave the old 1.5 in the field, whereas the auto-property today keeps 1.50. So I work out whether the value differs first, store it always, and only then decide whether to notify. Reading the property back therefore gives exactly what was assigned, as it does now, and only the notification depends on the comparison. The field is also written before the notification goes out, so a handler that reads the property sees the new figure.

I leave EmployeeGroupingId and ActivityId as plain auto-properties. They are references to other records rather than figures, and whether an id change should announce itself alone or together with whatever is displayed for it is a separate question. The header comment has to change, because its claim that only two members notify becomes false. It should name the five figures among the notifying members and say that the ids remain silent.

The property names, types and public accessors stay the same, so code that reads or assigns them compiles as before. What a caller can notice is the extra notification. Filling a fresh row will now raise one for each figure that differs from null, which is probably harmless because a row is likely filled before anything subscribes. It still has to be checked whether the base class does more in NotifyPropertyChanged than raise the event, for instance marking the row as edited, since loading would then trigger that too.

A test should subscribe to the row and, for each of the five properties, assign a new figure and expect exactly one notification carrying that property's own name. A mistyped literal or a swapped backing field is the likeliest slip, so it should also read each value back after setting all five to different numbers. Beyond that I would pin down the repeated assignment, null to 0, a figure back to null, and 1.50 over 1.5, where no notification is expected but the value read back must format with two decimals.

@@ -1,8 +1,8 @@
 /*
  * Client-side grid row model that mirrors the scalar fields of the PricelistPresentationLayer
- * entity and adds a nested collection of those entities. Only EmployeeGroupingType and the nested
- * list call the base class's NotifyPropertyChanged. The other properties are plain auto-properties
- * that raise no notification of their own.
+ * entity and adds a nested collection of those entities. EmployeeGroupingType, the five decimal
+ * figures and the nested list call the base class's NotifyPropertyChanged. The remaining id
+ * properties are plain auto-properties that raise no notification of their own.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -39,11 +39,41 @@
         }
         public int? EmployeeGroupingId { get; set; }
         public int? ActivityId { get; set; }
-        public decimal? HourSale { get; set; }
-        public decimal? MaterialsUnitSale { get; set; }
-        public decimal? ExternalCost { get; set; }
-        public decimal? ExternalProfitFactor { get; set; }
-        public decimal? MaxPerTimeEntry { get; set; }
+
+        private decimal? hourSale;
+        public decimal? HourSale
+        {
+            get { return this.hourSale; }
+            set { this.SetFigure(ref this.hourSale, value, "HourSale"); }
+        }
+
+        private decimal? materialsUnitSale;
+        public decimal? MaterialsUnitSale
+        {
+            get { return this.materialsUnitSale; }
+            set { this.SetFigure(ref this.materialsUnitSale, value, "MaterialsUnitSale"); }
+        }
+
+        private decimal? externalCost;
+        public decimal? ExternalCost
+        {
+            get { return this.externalCost; }
+            set { this.SetFigure(ref this.externalCost, value, "ExternalCost"); }
+        }
+
+        private decimal? externalProfitFactor;
+        public decimal? ExternalProfitFactor
+        {
+            get { return this.externalProfitFactor; }
+            set { this.SetFigure(ref this.externalProfitFactor, value, "ExternalProfitFactor"); }
+        }
+
+        private decimal? maxPerTimeEntry;
+        public decimal? MaxPerTimeEntry
+        {
+            get { return this.maxPerTimeEntry; }
+            set { this.SetFigure(ref this.maxPerTimeEntry, value, "MaxPerTimeEntry"); }
+        }
 
         private ObservableCollection<PricelistPresentationLayer> listPricelistPresentationLayer;
         public ObservableCollection<PricelistPresentationLayer> ListPricelistPresentationLayer
@@ -62,5 +92,16 @@
             }
         }
 
+        private void SetFigure(ref decimal? field, decimal? value, string propertyName)
+        {
+            // Always store: 1.50 over 1.5 compares equal and raises nothing, but keeps its new scale.
+            bool changed = field != value;
+            field = value;
+            if (changed)
+            {
+                this.NotifyPropertyChanged(propertyName);
+            }
+        }
+
     }
 }
